When Store saves arbitration office entries, the shared collection of deleted entries can disagree with the table. It is filled from the rows as they stood before the save, so an entry whose deletion mark has just been lifted is still put there as deleted. An edited deleted entry appears with its old values, and nothing is ever taken out again. After a successful Store, the collection should match the saved rows: deleted entries present with their saved values, and entries restored or given another Code no longer found under the code they were deleted under.

Store reads the whole table into list before it writes anything, then appends the incoming entries. After the commit it walks that combined list and adds each entry marked deleted to AoCacheEntity.AoDictInfo, unless the Code is already there. The stored rows come first, so for any Code that exists in both halves the cache sees the row as it was before this call. The writes themselves are not the problem; the cache is simply built from data that the same method has just made out of date.

Take a stored row with Id "7" and Code "A01" that is marked deleted, and an incoming entry with the same Id and Code whose mark has been lifted. Today list holds both. The old row passes the DeleteTag test and goes into the cache under "A01", while the incoming one fails the test and changes nothing. The table says the office is active and the cache says it is deleted. If "A01" was already cached from an earlier call, it also stays, because the loop only ever adds.

The second case is quieter. Say the stored row "A01" is deleted with Name "Old", and the incoming entry is still deleted but has Name "New". The loop meets the old row first and caches "Old"; the incoming entry then finds the key taken and is skipped. With the new logic the cache gets "New", and in the first example "A01" is removed.

Putting the incoming entries ahead of the stored rows looks like the cheaper cure, but it only settles the second case, and only when the key is not cached yet. In the first case the stale deleted row would still follow and be added. Merging by Id in memory would work, yet it repeats what the database already does when one call carries two entries with the same Id. I prefer to read the table again after the writes and before the commit: that gives the final rows directly, and if the read fails, the exception arrives while the transaction can still be rolled back.

That second read has to see uncommitted writes, so it must really run in the transaction. The present query passes tran as the second positional argument, which in Dapper's usual Query signature is the parameter object and not the transaction. I pass it by name in both reads, which leaves no doubt about where it goes. The price is one more full read of the table per call, which I accept because the method already reads it once and this is probably a small dictionary table.

The first read still earns its place, because it tells me which codes were marked deleted before the call. Any such code with no deleted row afterwards leaves the cache. This also covers a deleted entry whose Code changes from "A01" to "B01": "A01" goes and "B01" comes in. I limit removal to those codes and do not clear the collection, since it is shared and other code may probably put entries there that this method knows nothing about. Remaining deleted codes are overwritten in place, so a reader does not find them briefly missing.

Some behaviour stays as it is. When two deleted rows share a Code, the first one found still wins, now decided in a local dictionary before the cache is touched. A deleted entry with a null Code still fails at the key lookup, as it does today. The cached objects are now always rows read back from the table and never the caller's own instances, so an empty string may come back as null from the database; cached stored rows already have that property. CrmBasicDataDao calls Store with a list and takes no result, so its call needs no change.

A test should pin down four outcomes after Store: a restored entry is absent from the cache even if it was cached before, an edited deleted entry carries the new values, a recoded deleted entry is found only under its new Code, and a newly deleted entry appears. It is also worth checking that a cached code which was not marked deleted in the table beforehand, and is not deleted afterwards, is left alone.

@@ -3,8 +3,8 @@
  * entries back to it directly through a database connection. GetOracleData runs a select through
  * the service, gets a DataSet whose result table is named P_CURSOR, and copies each row field by
  * field into an AoDictInfo. Store opens one transaction, inserts or updates each given entry by Id
- * using the parameter set built by GetParameters, commits, and then adds entries marked as deleted
- * to the shared AoCacheEntity.AoDictInfo collection keyed by Code.
+ * using the parameter set built by GetParameters, commits, and then brings the deleted entries in
+ * the shared AoCacheEntity.AoDictInfo collection, keyed by Code, in line with the saved rows.
  */
 using C5.Common;
 using Dapper;
@@ -134,7 +134,7 @@
         }
 
         /// <summary>
-        /// 存储
+        /// 存储，并使共享缓存中的已删除条目与表中数据保持一致
         /// </summary>
         /// <param name="obj"></param>
         public void Store(List<AoDictInfo> obj)
@@ -148,12 +148,9 @@
             IDbTransaction tran = conn.BeginTransaction();
             try
             {
-                List<AoDictInfo> list = new List<AoDictInfo>();
-                // This read happens before any write, so list holds the rows as they stood.
-                // Because obj is appended after them, a database row comes before an incoming
-                // entry with the same Code and wins the cache check below.
-                list = conn.Query<AoDictInfo>("select * from T_CRM_Arbitration_Office", tran, commandType: CommandType.Text).ToList();
-                list.AddRange(obj);
+                // This read happens before any write, so before holds the rows as they stood. It
+                // only serves to find the codes that are no longer deleted after this call.
+                List<AoDictInfo> before = conn.Query<AoDictInfo>("select * from T_CRM_Arbitration_Office", transaction: tran, commandType: CommandType.Text).ToList();
 
                 //存储
                 foreach (AoDictInfo model in obj)
@@ -169,23 +166,41 @@
                     else
                         conn.Execute("insert into T_CRM_Arbitration_Office(Id,Type,Code,Name,DEScRIPTION,REMARK,Amercement,Awardamount,DeleteTag,CreateUserCode,CREATEORGCODE,MODIFYUSERCODE,MODIFYORGCODE,VERSIONNO,CREATETIME,MODIFYTIME,SORTNUMBER,EXTEND_1,EXTEND_2,EXTEND_3,DEALDEPARTMENTID,CREATEUSERNAME,MODIFYUSERNAME) values (:Id,:Type,:Code,:Name,:Description,:Remark,:Amercement,:Awardamount,:DeleteTag,:CreateUserCode,:CreateOrgCode,:ModifyUserCode,:ModifyOrgCode,:VersionNo,:CreateTime,:ModifyTime,:SortNumber,:EXTEND_1,:EXTEND_2,:EXTEND_3,:DealDepartmentId,:CreateUserName,:ModifyUserName)", parameters, tran, commandType: CommandType.Text);
                 }
-                // The commit comes before the cache loop, so cache entries are added only after
+                // Read again in the same transaction, so list holds the rows with every write of
+                // this call applied. A failure here still rolls the writes back.
+                List<AoDictInfo> list = conn.Query<AoDictInfo>("select * from T_CRM_Arbitration_Office", transaction: tran, commandType: CommandType.Text).ToList();
+                // The commit comes before the cache loops, so the cache is changed only after
                 // every write in this call has been committed.
                 tran.Commit();
 
                 //删除
+                Dictionary<string, AoDictInfo> deleted = new Dictionary<string, AoDictInfo>();
                 foreach (AoDictInfo model in list)
                 {
                     // Only entries whose DeleteTag equals NORRARELPublic.DELETETAG_DELETED go into the
-                    // shared cache, keyed by Code. When an entry appears twice, or two entries
-                    // share a Code, the first one found stays and later ones are skipped.
+                    // shared cache, keyed by Code. When two rows share a Code, the first one
+                    // found stays and later ones are skipped.
                     if (model.DeleteTag == NORRARELPublic.DELETETAG_DELETED)
                     {
-                        if (!AoCacheEntity.AoDictInfo.ContainsKey(model.Code))
+                        if (!deleted.ContainsKey(model.Code))
                         {
-                            AoCacheEntity.AoDictInfo.Add(model.Code, model);
+                            deleted.Add(model.Code, model);
                         }
                     }
+                }
+                // A code that was deleted before this call and is not any more, because its entry
+                // was restored or given another Code, leaves the cache.
+                foreach (AoDictInfo model in before)
+                {
+                    if (model.DeleteTag == NORRARELPublic.DELETETAG_DELETED && !deleted.ContainsKey(model.Code))
+                    {
+                        AoCacheEntity.AoDictInfo.Remove(model.Code);
+                    }
+                }
+                // Overwrites entries cached by an earlier call with the values saved now.
+                foreach (KeyValuePair<string, AoDictInfo> entry in deleted)
+                {
+                    AoCacheEntity.AoDictInfo[entry.Key] = entry.Value;
                 }
             }
             catch (Exception ex)
